Launcher icons taken from executables and other files come out at the shell's 32-pixel "large" size only, whether they are pulled by index from IconPath or taken from the item's own file. Wherever the launcher draws them bigger, or on high-DPI screens, they are scaled up and look soft. Icons should be taken at 48 pixels when the file or the shell offers that size, falling back to today's 32-pixel icon otherwise. The icon cache must not keep serving the old 32-pixel pictures once this is in place.

Today there are two ways a launcher item gets an extracted icon. If IconPath names an index, or names a file that is not a plain picture, `ExtractIndexed` calls `ExtractIconExW` with one slot for the large icon and none for the small. Otherwise, for an ordinary tool file, `ExtractAssociated` calls `SHGetFileInfoW` with `ShgfiIcon | ShgfiLargeIcon`. Both ask the system for its "large" icon, which is the 32-pixel system metric, and hand the HICON to `FromIcon`. That method turns it into a frozen `BitmapSource` through `Imaging.CreateBitmapSourceFromHIcon` and destroys the handle. Nothing in this path ever asks for a bigger image, even though almost every modern executable and file type carries 48- and 256-pixel frames.

This is the cause of the soft icons. A 32-pixel bitmap drawn in a larger tile, or at 150% scaling, is stretched by WPF. Picture files named by IconPath (png, jpg, ico and so on, index 0) go through `LoadPicture` instead and already keep their full resolution. So only the extracted icons lag behind, and those are exactly the ones most tools fall back to.

For the indexed case the shell has a direct answer: `SHDefExtractIconW` takes the icon file, the index and a requested size in its last parameter. The low word is the large size, and it returns the best matching frame rendered at that size. Negative indexes, meaning resource ids, are understood in the same way as by `ExtractIconExW`, so whatever `IconLocation.Parse` produces today still means the same icon. I pass `IntPtr.Zero` for the small icon so there is no second handle to destroy. The large handle goes through `FromIcon` as before, so it is still destroyed in its `finally`. The call returns `S_OK`, which is 0, when it found an icon. Any other result, or a zero handle, falls through to the existing `ExtractIconExW` call unchanged. A file that only holds 32-pixel icons therefore still produces an icon.

For the associated case the shell gives no size parameter. The supported route is the system image list. `SHGetFileInfoW` with `SHGFI_SYSICONINDEX` (0x4000) fills `iIcon` with the file's slot in the system image list and returns a non-zero handle, and no HICON is created by that call. `SHGetImageList` with `SHIL_EXTRALARGE` (2) and the `IImageList` interface id then gives the 48-pixel list. `IImageList.GetIcon` with `ILD_TRANSPARENT` (1) hands back an HICON that the caller owns. That handle goes through `FromIcon` too, so it is destroyed. If any step fails, the old `ShgfiIcon | ShgfiLargeIcon` call runs on a fresh `ShFileInfo`, so behaviour degrades to today's result rather than to the text badge.

I considered the jumbo list (`SHIL_JUMBO`, 256 pixels) instead. The trouble is that files lacking a 256-pixel frame come back as a small icon in the top-left corner of an otherwise empty 256-pixel canvas. That would look worse than today, not better. 48 pixels is the size the shell itself scales sensibly for every file type, so I take that as the one requested size. It also lives in a single constant, `IconSize`, so the indexed path asks for the same size. I also considered `PrivateExtractIcons`, but it is documented as not for general use, and it does not cover the associated-icon path anyway. So it would not spare me the image-list code.

`IImageList` has to be declared as a COM interface with `ComImport`, its interface id and `InterfaceIsIUnknown`. Only `GetIcon` is called, but it is the eleventh method in the vtable. The seven methods before it (`Add`, `ReplaceIcon`, `SetOverlayImage`, `Replace`, `AddMasked`, `Draw`, `Remove`) must be declared in order so the slot lines up. I declare them without parameters, since they are never called, and say so in a comment. `GetIcon` gets `PreserveSig` so a failing HRESULT comes back as a number I can test, rather than as an exception. `SHGetImageList` is exported by name from shell32, so an ordinary `DllImport` with an `out IImageList` parameter suffices. The interface id comes from `typeof(IImageList).GUID`, so there is no second copy of the GUID string. After use I release the runtime callable wrapper with `Marshal.ReleaseComObject` in a `finally`. The system image list is shared, and this only drops our own reference.

Errors stay inside the existing net. A failing COM call either returns a non-zero HRESULT, which I check, or throws a `COMException`. That is an `ExternalException`, which the filter in `ResolveIcon` already catches and turns into a null `ResolvedIcon`. `SHGetFileInfoW` with the system index flag expects COM to be initialised on the thread. The service is built in the shell view model, so icons are probably resolved on the WPF dispatcher thread, which is STA. That should still be checked if resolution ever moves to a worker thread.

The cache is the part that would quietly defeat the change. `Cached` names files by hashing the upper-cased full path, the index, the file length and the write time. None of that changes when the extraction size does. Every tool that already has a cached PNG would keep loading its 32-pixel picture forever, and only new or replaced tools would look sharper. So the requested pixel size becomes part of the hashed key. Take `C:\Tools\a.exe` with length 1024, write ticks T and index 0. Today the key is `C:\TOOLS\A.EXE|0|1024|T`. With the change it is `C:\TOOLS\A.EXE|0|1024|T|48`, which hashes to a different 64-hex-digit name. The file is extracted again at 48 pixels and stored under the new name. The doc comment on `Cached` lists what is hashed, so it has to name the icon size as well.

The old 32-pixel PNGs stay in the cache folders, unused. They are derived data, small, and nothing reads them by name any more. Cleaning the folders is a separate concern from getting sharper icons, so I leave it alone. The stored format itself does not change: it is still one PNG per key, in the same two folders, tried in the same order.

One subtlety is that a fallback result is cached under the 48 key even when it is really 32 pixels, because the file had nothing larger. That is correct. The key describes what was asked for, and asking again would give the same 32-pixel answer until the file changes, at which point the length or write time changes the key anyway.

Nothing changes for picture files. The `PictureExtensions` check and `LoadPicture` are untouched, and neither are http and https IconPath values, groups, folders or response shortcuts. `ResolveIcon`, `ResolveIcons` and the constructor keep their signatures, so the shell view model keeps building the service from the launch and root services as it does now. The class summary describes the extracted size, so it gets a sentence saying icons come at 48 pixels where the file or the shell image list has that size, and at 32 otherwise.

A test should pin a few things down. An executable with a 48-pixel frame, given as IconPath with an index, yields a `BitmapSource` whose `PixelWidth` is 48. The same executable used as a plain tool path also yields 48 through the image list. A file whose only icon is 32 pixels still yields an icon through the fallback rather than null. Two resolutions of the same unchanged file produce one cache file whose name differs from the hash of the key without the size suffix. A missing icon index still leaves `ResolvedIcon` null, as it does now.

@@ -11,14 +11,21 @@
 /// <summary>
 /// Gives launcher items their images: a picture file named by IconPath, an icon extracted from
 /// IconPath's "path,index", or the icon of the item's own file. Items without one keep their text
-/// badge (ResolvedIcon null); folders keep the themed folder glyph. Extracted icons are cached as
-/// PNG files named by a 64-hex-digit hash, beside TechKit in Assets\IconCache, or under
+/// badge (ResolvedIcon null); folders keep the themed folder glyph. Icons are extracted at 48 pixels
+/// where the file or the shell image list holds that size, and at the 32-pixel large size otherwise.
+/// Extracted icons are cached as PNG files named by a 64-hex-digit hash, beside TechKit in
+/// Assets\IconCache, or under
 /// %LOCALAPPDATA%\TechKit\IconCache where that folder cannot be written.
 /// </summary>
 internal sealed class LauncherIconService(ToolLaunchService launchService, ToolkitRootService root)
 {
     private const uint ShgfiIcon = 0x100;
     private const uint ShgfiLargeIcon = 0x0;
+    private const uint ShgfiSysIconIndex = 0x4000;
+    private const int ShilExtraLarge = 0x2;
+    private const int IldTransparent = 0x1;
+    // The edge of an extracted icon in pixels; the 32-pixel large icon is the fallback.
+    private const int IconSize = 48;
     private static readonly string[] PictureExtensions = [".png", ".jpg", ".jpeg", ".bmp", ".gif", ".ico"];
 
     private readonly string[] cacheDirectories =
@@ -72,13 +79,13 @@
     }
 
     /// <summary>
-    /// The cache name hashes the file's full path, the index, its size and its write time, so a
-    /// replaced tool gets a fresh icon.
+    /// The cache name hashes the file's full path, the index, its size, its write time and the icon
+    /// size asked for, so a replaced tool gets a fresh icon and a new icon size reuses no smaller picture.
     /// </summary>
     private ImageSource? Cached(string file, int index, Func<string, int, BitmapSource?> extract)
     {
         var info = new FileInfo(file);
-        var key = $"{info.FullName.ToUpperInvariant()}|{index}|{info.Length}|{info.LastWriteTimeUtc.Ticks}";
+        var key = $"{info.FullName.ToUpperInvariant()}|{index}|{info.Length}|{info.LastWriteTimeUtc.Ticks}|{IconSize}";
         var name = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(key))) + ".png";
         foreach (var directory in cacheDirectories)
         {
@@ -123,16 +130,46 @@
 
     private static BitmapSource? ExtractIndexed(string file, int index)
     {
+        // The shell renders the best frame of the file at the size asked for.
+        if (SHDefExtractIconW(file, index, 0, out var icon, IntPtr.Zero, IconSize) == 0 && icon != IntPtr.Zero)
+            return FromIcon(icon);
         var large = new IntPtr[1];
         return ExtractIconExW(file, index, large, null, 1) > 0 ? FromIcon(large[0]) : null;
     }
 
     private static BitmapSource? ExtractAssociated(string file, int index)
     {
+        var size = (uint)Marshal.SizeOf<ShFileInfo>();
         var info = new ShFileInfo();
-        return SHGetFileInfoW(file, 0, ref info, (uint)Marshal.SizeOf<ShFileInfo>(), ShgfiIcon | ShgfiLargeIcon) != IntPtr.Zero
+        if (SHGetFileInfoW(file, 0, ref info, size, ShgfiSysIconIndex) != IntPtr.Zero)
+        {
+            var image = FromImageList(info.iIcon);
+            if (image is not null)
+                return image;
+        }
+
+        info = new ShFileInfo();
+        return SHGetFileInfoW(file, 0, ref info, size, ShgfiIcon | ShgfiLargeIcon) != IntPtr.Zero
             ? FromIcon(info.hIcon)
             : null;
+    }
+
+    /// <summary>
+    /// Takes the icon at the given slot of the shell's extra-large (48-pixel) system image list.
+    /// </summary>
+    private static BitmapSource? FromImageList(int iconIndex)
+    {
+        var id = typeof(IImageList).GUID;
+        if (SHGetImageList(ShilExtraLarge, ref id, out var list) != 0 || list is null)
+            return null;
+        try
+        {
+            return list.GetIcon(iconIndex, IldTransparent, out var icon) == 0 ? FromIcon(icon) : null;
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(list);
+        }
     }
 
     private static BitmapSource? FromIcon(IntPtr icon)
@@ -163,11 +200,35 @@
         public string szTypeName;
     }
 
+    [ComImport]
+    [Guid("46EB5926-582E-4017-9FDF-E8998DAA0950")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IImageList
+    {
+        // The methods before GetIcon are never called; they only keep the order of the interface.
+        void Add();
+        void ReplaceIcon();
+        void SetOverlayImage();
+        void Replace();
+        void AddMasked();
+        void Draw();
+        void Remove();
+
+        [PreserveSig]
+        int GetIcon(int index, int flags, out IntPtr icon);
+    }
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern uint ExtractIconExW(string file, int index, IntPtr[]? large, IntPtr[]? small, uint count);
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr SHGetFileInfoW(string path, uint attributes, ref ShFileInfo info, uint size, uint flags);
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern int SHDefExtractIconW(string iconFile, int index, uint flags, out IntPtr large, IntPtr small, uint size);
+
+    [DllImport("shell32.dll")]
+    private static extern int SHGetImageList(int list, ref Guid id, out IImageList imageList);
 
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(IntPtr icon);
